Some color and position strings in job diagrams are misread without any warning. Coordinates with decimals depend on the workstation's regional settings, so shapes can land far from where the server put them. Hexadecimal colors and unknown color names come out fully transparent instead of falling back to black with a log entry.

Positions should read the same everywhere, and label positions should tolerate extra spaces. Colors written as #rrggbb, #rgb or rgb(r, g, b), "grey" spellings and names with surrounding spaces should be understood. Unknown names should be logged and become black. Blank colors stay transparent, and strings that read correctly today keep their result.

The header comment promises that ToColor and ToRectangle log a parse failure and fall back to black or an empty rectangle. That promise holds only when something throws. I see two cases where a string is misread and nothing throws, so the diagram is drawn wrongly and the log stays empty. Both cases sit in the string parsing, so I want to rework that part as a whole.

The first case is the coordinates. Both branches of ToRectangle call double.Parse(x) without a format provider, which means the current culture decides what a point means. The documented example, "10.6 20.2", shows that these strings use a point as the decimal separator. On a workstation with German settings the point is the group separator, and double.Parse accepts it as such.

With those settings the label string "10.6 20.2" yields 106 and 202, so the rectangle is at x 106, y 202 with the fixed size of 150 by 150. The summary promises x 11 and y 20. Under French settings the same string throws, because the point is neither a decimal nor a group separator there, and the result is Rectangle.Empty. One server string therefore gives three different positions, depending on the workstation.

The four-value form has the same flaw. "100.5,200.25,80,40" becomes 1005, 20025, 80 and 40 under German settings, so a step moves far away while its size stays right. With CultureInfo.InvariantCulture the values are 100, 200, 80 and 40 everywhere. The 100 is correct, because Convert.ToInt32 rounds a half to the nearest even integer, and I keep that call so that rounding does not change for workstations that already read the strings properly.

The second case is the color name. Any string without a comma goes to Color.FromName, which never rejects its argument. For an unknown name it returns a color whose alpha, red, green and blue are all zero. The catch block is not reached, nothing is logged, and the caller receives a fully transparent color. A connector or a label with such a color probably just disappears from the diagram.

A hexadecimal string falls into the same hole. "#FF8800" contains no comma, so today it is treated as a name and turns transparent. I want it to give Color.FromArgb(255, 136, 0). The short form "#f80" should give the same color, because each digit in that notation stands for a pair. I cannot tell from this code whether the server sends such strings, but it is a common way to write a color, and losing it silently is the worst possible answer.

I limit the hexadecimal form to three or six digits. Eight digits would be ambiguous, since some notations put alpha first and others put it last, and a wrong guess would be another silent misreading. Every other length throws a FormatException, which ToColor logs before it returns black. I parse with NumberStyles.AllowHexSpecifier, which accepts neither signs nor white space, so a value such as "#12 456" fails too.

ColorTranslator.FromHtml looks like a ready-made alternative, but it brings its own rules for names and for number formats. I would then have to check every string that works today against those rules. Small private helpers called from ToColor keep the accepted forms readable in one place, and they let the existing catch block remain the only point where a failure turns into black.

The comma-separated form stays as it is: "0, 128, 255" still gives Color.FromArgb(0, 128, 255), every part must be an integer, and parts after the third are ignored. I add only the wrapped form "rgb(0, 128, 255)". Today its first part is "rgb(0", on which int.Parse throws, so a perfectly clear color ends up black. The rgba form still fails in the same way and is logged, because honoring alpha would need a decision about the extra parts that the bare list ignores.

For names, I check IsKnownColor on the result of Color.FromName and throw when it is false. That makes an unknown name behave as the header comment already describes. It is a visible change, since such an element goes from transparent to black, but black with a log entry can be noticed and traced. "Transparent" is itself a known color, so it passes the check. I also trim the string, so " Red " is recognized, and I map "grey" to "gray", because "LightGrey" is a common spelling that Color.FromName does not know.

A blank string needs separate care. Today an empty color string gives a transparent color, and that may well be meant as "paint nothing". Treating it as an unknown name would turn such an element black, which is a regression nobody wants. I therefore let it pass through Color.FromName before the check, so its color components remain zero. Null is a different case and continues to return black.

In the label branch, Split(" ") produces empty parts when two spaces follow each other or when the string starts with a space. double.Parse then throws on the empty part, and the label falls back to Rectangle.Empty even though both numbers are readable. I drop empty parts for the space-separated form only. In the comma-separated form an empty part means that a value is missing, and dropping it would shift the following values into the wrong positions.

The signatures of ToColor and ToRectangle do not change, so the code that assigns colors and positions needs no adjustment. JobsManager returns the result of DiagramTranslators.ToJobDiagram directly, and that call is unaffected as well. The comments do need attention: the summary of ToColor has to name the new forms, the comment in its catch block has to list the new failures, and the header should state that the decimal separator is fixed.

A test should set the current culture to German and then to French, and expect x 11 and y 20 for the label "10.6 20.2" both times, with the four-value example checked in the same way. For colors it should pin "#FF8800", "#f80", "rgb(0, 128, 255)" and "LightGrey", and also black for an unknown name and for an eight-digit value. It should also hold on to the blank string as transparent and to "10,,20" as an empty rectangle, since those are the results a later simplification could easily lose. The helpers are private, so the test probably has to go through the public translation methods.

@@ -3,12 +3,14 @@
  * ToJobDiagram is the entry point: it maps each step through ToStep and each annotation through
  * ToAnnotation. ToStep in turn maps the step's action and each outgoing path. Colors and positions
  * arrive as strings and are parsed by ToColor and ToRectangle, which log a parse failure and fall
- * back to black or an empty rectangle instead of throwing.
+ * back to black or an empty rectangle instead of throwing. Positions always use a point as the
+ * decimal separator, whatever the regional settings of the workstation are.
  */
 using ArcGIS.Desktop.Internal.Workflow.Client.Utilities;
 using ArcGIS.Desktop.Workflow.Client.Swagger.Model;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace ArcGIS.Desktop.Workflow.Client.Models
@@ -92,8 +94,10 @@
 
         /// <summary>
         /// A comma-separated string is read as red, green, blue, so "0, 128, 255" gives
-        /// Color.FromArgb(0, 128, 255) and any extra parts are ignored. A string without a comma is
-        /// treated as a color name. Null returns black.
+        /// Color.FromArgb(0, 128, 255) and any extra parts are ignored; "rgb(0, 128, 255)" gives the
+        /// same color. A string that starts with # is read as hexadecimal, and any other string is
+        /// treated as a color name. Null returns black, and a blank string gives a fully
+        /// transparent color.
         /// </summary>
         private static Color ToColor(this string colorString)
         {
@@ -101,27 +105,71 @@
                 return Color.Black;
             try
             {
-                if (colorString.Contains(','))
-                {
-                    List<int> list = colorString.Split(",").Select((x => int.Parse(x.Trim()))).ToList();
-                    return Color.FromArgb(list[0], list[1], list[2]);
-                }
-                return Color.FromName(colorString);
+                string value = colorString.Trim();
+                if (value.StartsWith('#'))
+                    return ParseHexColor(value);
+                if (value.Contains(','))
+                    return ParseColorComponents(value);
+                return ParseColorName(value);
             }
             catch (System.Exception ex)
             {
-                // Fewer than three parts, a non-integer part or a component outside 0 to 255 all
-                // throw, are logged here and end up as black.
+                // Fewer than three parts, a non-integer part, a component outside 0 to 255, a
+                // malformed hexadecimal value and an unknown color name all throw, are logged here
+                // and end up as black.
                 Logger.Log((() => "Could not determine the color: " + ex.ToString()), methodName: nameof(ToColor));
                 return Color.Black;
             }
         }
 
         /// <summary>
-        /// Label strings may be separated by commas or spaces, and only their first two numbers are
-        /// used. For example, "10.6 20.2" rounds to x 11, y 20 with a fixed 150 by 150 size. Other
-        /// strings need four comma-separated numbers for x, y, width and height. Each number is
-        /// parsed as a double and rounded to an int.
+        /// Reads "#rrggbb" and the short form "#rgb", in which every digit stands for a pair, so
+        /// "#f80" equals "#ff8800". Any other number of digits throws, because eight digits could
+        /// mean alpha first or alpha last.
+        /// </summary>
+        private static Color ParseHexColor(string value)
+        {
+            string digits = value.Substring(1);
+            if (digits.Length == 3)
+                digits = string.Concat(digits.Select((c => new string(c, 2))));
+            if (digits.Length != 6)
+                throw new System.FormatException("Expected three or six hexadecimal digits: " + value);
+            int rgb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads red, green and blue from a comma-separated list, either bare or wrapped as in
+        /// "rgb(0, 128, 255)". Every part has to be an integer, also the ignored ones.
+        /// </summary>
+        private static Color ParseColorComponents(string value)
+        {
+            if (value.StartsWith("rgb(", System.StringComparison.OrdinalIgnoreCase) && value.EndsWith(')'))
+                value = value.Substring(4, value.Length - 5);
+            List<int> list = value.Split(",").Select((x => int.Parse(x.Trim()))).ToList();
+            return Color.FromArgb(list[0], list[1], list[2]);
+        }
+
+        /// <summary>
+        /// Color.FromName does not reject an unknown name but returns a fully transparent color for
+        /// it, so the result is checked here. Names may be spelled with grey or gray.
+        /// </summary>
+        private static Color ParseColorName(string name)
+        {
+            // A blank string names no color, so it stays transparent and is not an error.
+            if (name.Length == 0)
+                return Color.FromName(name);
+            Color color = Color.FromName(name.Replace("grey", "gray", System.StringComparison.OrdinalIgnoreCase));
+            if (!color.IsKnownColor)
+                throw new System.FormatException("Unknown color name: " + name);
+            return color;
+        }
+
+        /// <summary>
+        /// Label strings may be separated by commas or by one or more spaces, and only their first
+        /// two numbers are used. For example, "10.6 20.2" rounds to x 11, y 20 with a fixed 150 by
+        /// 150 size. Other strings need four comma-separated numbers for x, y, width and height.
+        /// Each number is parsed as a double and rounded to an int.
         /// </summary>
         private static Rectangle ToRectangle(this string rectangleString, bool isLabel = false)
         {
@@ -131,10 +179,14 @@
             {
                 if (isLabel)
                 {
-                    List<int> coordinates = (rectangleString.Contains(',') ? rectangleString.Split(",") : rectangleString.Split(" ")).Select((x => System.Convert.ToInt32(double.Parse(x)))).ToList();
+                    // An empty part between commas is a missing value and still has to fail.
+                    string[] parts = rectangleString.Contains(',')
+                        ? rectangleString.Split(",")
+                        : rectangleString.Split(" ", System.StringSplitOptions.RemoveEmptyEntries);
+                    List<int> coordinates = ParseCoordinates(parts);
                     return new Rectangle(coordinates[0], coordinates[1], 150, 150);
                 }
-                List<int> rectangleValues = rectangleString.Split(",").Select((x => System.Convert.ToInt32(double.Parse(x)))).ToList();
+                List<int> rectangleValues = ParseCoordinates(rectangleString.Split(","));
                 return new Rectangle(rectangleValues[0], rectangleValues[1], rectangleValues[2], rectangleValues[3]);
             }
             catch (System.Exception ex)
@@ -144,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// Parses with the invariant culture, because "10.6" would otherwise be read as 106 on a
+        /// workstation whose regional settings use the point as the group separator.
+        /// </summary>
+        private static List<int> ParseCoordinates(string[] parts)
+        {
+            return parts.Select((x => System.Convert.ToInt32(double.Parse(x, CultureInfo.InvariantCulture)))).ToList();
+        }
+
         public static Point ToPoint(this EsriWorkflowModelsRestDiagramPoint point)
         {
             // A null point becomes Point.Empty, the origin, instead of failing.
